When a form has repeating sections, the unique field name list does not say which section instance a field came from, so a City in the second Row cannot be told from any other City. Callers should be able to ask for names that carry the numbered section name. Existing callers must get the same lists as today.

Each repeating section already carries its own identity: RepeatSections holds the name of the enclosing element, which is later given a _n suffix. When the section fields are copied to the output, that name goes unused. The loop adds node.strNodeName to both alXMLFields and alXMLMVFields, so the unique list starts from bare names, and the numbering that probably follows can only count occurrences across the whole form. A count says nothing about the section, and it shifts as soon as another section uses the same field name.

I put the section name into alXMLMVFields only, joined with an underscore, because that is the list meant to tell fields apart. alXMLFields keeps the raw element names, so code that looks up a field by its form name is not disturbed, and alXMLData is filled exactly as before, so the three lists stay aligned by index. I make this a public bool on XMLParse, off by default, rather than a further GetXML parameter: the Windows service and the service proxy both create the object with new XMLParse() and pass three ref lists, and those calls keep compiling and keep their results.

Take two Row sections, each with one City, holding Oslo and Bergen. At present the loop adds City and City to alXMLMVFields, which should end up as City and City_2. With the option on it adds Row_1_City and Row_2_City, while alXMLFields still gets City twice and alXMLData still gets Oslo and Bergen. With the option off the same bare name is added as today.

A section that occurs only once probably keeps its plain name, so its field becomes Row_City. A field repeated inside one instance still gives two equal names, such as Row_1_City twice, so the duplicate numbering remains necessary. A test should pin down the default output, the two-section case with the option on, equal lengths of all three lists, and a field repeated within one section.

@@ -15,6 +15,14 @@
 
 public class XMLParse
 {
+	/// <summary>
+	/// When true, GetXML puts the section name in front of each repeating-section field in the
+	/// unique field name list. Example: City in the second Row section becomes Row_2_City.
+	/// Field names, field values and plain fields are not affected. Off by default; set it
+	/// before calling GetXML.
+	/// </summary>
+	public bool blnPrefixSectionName = false;
+
 	/// <summary>
 	/// One repeating-section instance: the name of its enclosing element, later given a _n suffix,
 	/// and its fields as XMLNode items in document order.
@@ -219,7 +227,14 @@
 				for (j = 0; j <= rsSection.alRepeatPieces.Count - 1; j++) {
 					XMLNode node = (XMLNode)rsSection.alRepeatPieces[j];
 					alXMLFields.Add(node.strNodeName);
-					alXMLMVFields.Add(node.strNodeName);
+					// Only the unique list takes the section name; alXMLFields keeps the raw name.
+					// A field repeated within one section is still a duplicate and is numbered
+					// below.
+					if (blnPrefixSectionName) {
+						alXMLMVFields.Add(rsSection.strRepeatName + "_" + node.strNodeName);
+					} else {
+						alXMLMVFields.Add(node.strNodeName);
+					}
 					alXMLData.Add(node.strNodeValue);
 				}
 			}
